The folder tree always opens with nothing selected, and the view model gives the dialog no way to point at a folder it already knows, such as the one used last time. Code that wants this must search the items itself, and changing IsExpanded from code raises no notification, so a collapsed branch need not open in the view. Let callers select a folder by its id, with every branch above it opened and any other selection cleared. Report whether it worked. An unknown folder, or one without write permission, should leave the tree untouched.

LoadFolders turns the flat folder list into a tree and assigns it to List, and that is the only operation the view model offers on the folders as a set. BuildItems fills Name, Selectable, folder and Children on each item and says nothing about selection, so every item starts with IsSelected false. A dialog that knows the id of a folder it wants to offer has only one route: walk List and the nested Children itself, compare ids through the public folder field, and set IsSelected on whatever it finds. That search belongs next to the code that builds the tree.

Even a caller that does the walk meets a second obstacle. The IsExpanded setter writes isExpanded_field and stops there. Items start expanded, so on first display this does no harm, but once the user has collapsed a branch, assigning true from code changes the field without telling any binding. The selected item may then sit inside a branch that still looks closed. Name, Selectable and IsSelected all raise their change when the value differs, so IsExpanded is the odd one out, and I need it to behave like them before revealing a folder can work.

The operation I want takes an id, finds the item, opens its ancestors, clears any other selection and selects the target. I call it SelectFolder and let it return a bool, because the caller has to know whether to fall back to asking the user. It sits beside LoadFolders, since both work on the tree as a whole. The argument is a plain int: BuildItems already passes item.ID where an int? is expected, so comparing folder.ID with an int is sound whether the property is nullable or not.

Opening ancestors requires knowing them. One option is to let the recursive search expand items as it unwinds, but then it would touch branches before I know whether the target may be selected, or it would have to carry the permission rule as well. I prefer a Parent link on FolderItem and a simple loop upwards. The link is set in the Children setter, because BuildItems already hands every finished child collection to that setter in its object initializer. BuildItems therefore needs no change, and root items keep a null Parent, which ends the loop. The link is internal, as nothing outside the assembly has a reason to use it.

The limit of that choice is that items added to a Children collection after it has been assigned do not receive a Parent. BuildItems fills each collection completely before returning it, so the tree that LoadFolders produces is always linked. If other code adds items to a collection later, which I consider unlikely and would still check, those items can be found and selected, but the branches above them are not opened. Subscribing to collection changes to cover that case is more machinery than the need justifies.

Permission matters here. The IsSelected setter stores value && Selectable, so setting true on a folder without write permission stores false and still raises the event. If SelectFolder relied on that alone, it would already have cleared the previous selection and opened branches for a folder that cannot be chosen. I therefore test Selectable before changing anything and return false. Ancestors are a different matter: a read-only parent may well hold a writable child, so its own permission does not stop it from being expanded.

The old selection has to be cleared in the items too. A WPF tree view normally allows one selected item and would probably push the false back through its binding, but the model should not depend on a view being attached or on how the binding is set up. ClearSelection walks the tree and sets IsSelected to false on everything except the target. The setter ignores an unchanged value, so only an item that really was selected raises an event. Skipping the target avoids a pointless false and true pair when the requested folder is already selected.

Take three folders: id 1 with no parent and no write permission, id 2 under 1 and id 3 under 2, both writable. Suppose 2 is collapsed and selected. Today, setting IsExpanded to true on item 2 updates the field and raises nothing, and item 2 stays selected until something else changes it. With the new method, SelectFolder(3) raises IsExpanded on item 2, finds item 1 already expanded and silent, deselects item 2, selects item 3 and returns true. SelectFolder(1) and SelectFolder(99) both return false, and item 2 stays collapsed and selected.

Before LoadFolders has run, List is null, and Children can be set to null through its public setter. Both helpers treat a null collection as empty, so an early call returns false, and the Children setter skips linking for null. Existing use is unaffected: the dialog constructor still takes its List<BoxCADFolder>, and LoadFolders keeps its signature and result. The one visible difference for existing code is that IsExpanded now raises a notification when its value actually changes. A handler listening to every property will see it, and a two-way binding should cope, because writing the same value again is silent.

A test can do without a window as long as FolderItem can load its default icon. It should pin that the target is selected and its ancestors are expanded, that a previous selection elsewhere is cleared, and that an unknown id or a read-only folder returns false with selection and expansion unchanged. It should also check that IsExpanded raises exactly one event for a real change and none for a repeated value. What remains to be checked by hand is that the view's item style binds IsExpanded and IsSelected, and whether a deeply nested selection also needs scrolling into view, which is the view's concern.

@@ -4,7 +4,8 @@
  * from folders with no parent and recurses through each folder's children. Each FolderItem carries
  * its source folder and mirrors its write permission as Selectable, which limits IsSelected and
  * sets StackPanelOpacity. Both classes raise PropertyChanged so bindings refresh when the list or
- * an item changes.
+ * an item changes. SelectFolder picks an item by its folder id and opens the branches above it,
+ * so a dialog can start on a known folder.
  */
 #pragma warning disable CS1591
 
@@ -40,10 +41,47 @@
                 // the tree comes out empty.
                 List = BuildItems(folders.ToLookup(c => c.ParentID), null);}
             /// <summary>
+            /// Selects the folder with the given id, opens every branch above it and clears any
+            /// other selection. Returns false and leaves the tree as it is when the id is not in
+            /// the tree or the folder is not Selectable.
+            /// </summary>
+            public bool SelectFolder(int folderId)
+            {
+                FolderItem target = FindItem(List, folderId);
+                if (target == null || !target.Selectable) return false;
+                for (FolderItem parent = target.Parent; parent != null; parent = parent.Parent) { parent.IsExpanded = true; }
+                ClearSelection(List, target);
+                target.IsSelected = true;
+                return true;
+            }
+            /// <summary>
             /// A lookup returns an empty sequence for a missing key, so a folder with no children
             /// gets an empty Children collection rather than null, and the recursion stops there.
             /// </summary>
             private System.Collections.ObjectModel.ObservableCollection<FolderItem> BuildItems(System.Linq.ILookup<int?, BoxCADFolder> lookup, int? parentid) { System.Collections.ObjectModel.ObservableCollection<FolderItem> returnCollection;BoxCADFolder mappingItem; returnCollection = new System.Collections.ObjectModel.ObservableCollection<FolderItem>(); foreach (var item in lookup[parentid]) {mappingItem = item;returnCollection.Add(new FolderItem() {Name = mappingItem.Name, Selectable = mappingItem.HasWritePermission, folder = mappingItem,Children = BuildItems(lookup, item.ID)});}return returnCollection;
+            }
+            private static FolderItem FindItem(System.Collections.ObjectModel.ObservableCollection<FolderItem> items, int folderId)
+            {
+                if (items == null) return null;
+                foreach (FolderItem item in items)
+                {
+                    if (item.folder.ID == folderId) return item;
+                    FolderItem match = FindItem(item.Children, folderId);
+                    if (match != null) return match;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Deselects every item except the given one. Items that are not selected raise nothing.
+            /// </summary>
+            private static void ClearSelection(System.Collections.ObjectModel.ObservableCollection<FolderItem> items, FolderItem except)
+            {
+                if (items == null) return;
+                foreach (FolderItem item in items)
+                {
+                    if (item != except) item.IsSelected = false;
+                    ClearSelection(item.Children, except);
+                }
             }
             public sealed class FolderItem : System.ComponentModel.INotifyPropertyChanged
             {
@@ -77,18 +115,36 @@
                 public bool IsSelected { get { return _IsSelected; } set { if (_IsSelected != value) { _IsSelected = value && Selectable; this.notify("IsSelected");}}}
                 public BoxCADFolder folder;
                 /// <summary>
+                /// The item whose Children holds this one, or null for a root. Set when Children is
+                /// assigned.
+                /// </summary>
+                internal FolderItem Parent { get; set; }
+                /// <summary>
                 /// Folders without write permission are drawn at half opacity, for example 0.5
                 /// instead of 1.0.
                 /// </summary>
                 public double StackPanelOpacity { get { if (!Selectable) return 0.5; return 1.0; } }
                 private bool isExpanded_field = true;
                 /// <summary>
-                /// Items start expanded, so the whole tree is open on first display. Changes here
-                /// raise no notification.
+                /// Items start expanded, so the whole tree is open on first display. A change is
+                /// announced, so a branch opened from code also opens in the view.
                 /// </summary>
-                public bool IsExpanded { get { return this.isExpanded_field; } set { this.isExpanded_field = value; } }
+                public bool IsExpanded { get { return this.isExpanded_field; } set { if (this.isExpanded_field != value) { this.isExpanded_field = value; this.notify("IsExpanded"); } } }
                 private System.Collections.ObjectModel.ObservableCollection<FolderItem> Children_field;
-                public System.Collections.ObjectModel.ObservableCollection<FolderItem> Children { get { return this.Children_field; } set { this.Children_field = value; this.notify("Children"); } }
+                /// <summary>
+                /// Assigning the collection also links the items in it to this one as their Parent.
+                /// Items added to the collection later are not linked.
+                /// </summary>
+                public System.Collections.ObjectModel.ObservableCollection<FolderItem> Children
+                {
+                    get { return this.Children_field; }
+                    set
+                    {
+                        this.Children_field = value;
+                        if (value != null) { foreach (FolderItem child in value) { child.Parent = this; } }
+                        this.notify("Children");
+                    }
+                }
                 private System.Windows.Media.ImageSource FolderIcon_field = abh.FolderIcon;
                 public System.Windows.Media.ImageSource FolderIcon { get { return this.FolderIcon_field; } set { this.FolderIcon_field = value; } }
 		}
